After ReadValue or WriteValue on ConfigureExtend, a settings screen cannot tell what really happened. Once the module check passes, both report S_OK even when the native call returned 1, returned some other nonzero code, threw, or was never made because the platform is not covered. A screen can therefore show untouched defaults as if they were the imager's settings, or treat a lost save as done. Let callers find out how the latest read and the latest write each ended, including the native return code. Existing return values and the not-supported behaviour must stay as they are.

The weakness sits at the end of IOControl. Its own comment admits that, once the module check passes, the result is S_OK even if the call returned 1, threw, or the platform matched neither branch. Only the unlisted-module path returns something different, Err_NotSupport. So the return value answers one question, whether the module is on the list, and says nothing about whether any preferences moved between this object and the imager.

What remains for a caller is mStatus[0], which is private and shows through only indirectly. The file's header says that after it becomes NotSupport, IlluminationPowerLevel reads -1 and AdaptiveScanning reads NotSupport. That signal is set by a return of 1 or by an exception, but by no other nonzero return and not by an uncovered platform. It also merges reads with writes, and nothing sets it back, so it describes the object's history and not the call that has just finished.

This matters because of how the class is used. One settings form calls ReadValue, ignores what it returns, and then uses DecodeMode and SearchArea as the selected index of two combo boxes. If that read brought nothing back, the boxes probably show the first entry, since a fresh parameter block most likely holds zeros. The user sees a plausible setting that never came from the device, and a later save could write it.

The obvious alternative is to make IOControl return something other than S_OK on failure. I decide against it. Both branches deliberately fall through to S_OK today, and other code may test that value. I would also have to pick from ClResult members that I have no reason to trust for this: S_OK and Err_NotSupport are the two that IOControl uses, and neither fits a return of 2 or a missing platform branch. A separate, readable record leaves every current caller with exactly the answer it gets now.

Another option is to make the setter and getter behaviour finer, for example by clearing mStatus[0] after a good call. That changes what IlluminationPowerLevel reports over the life of an object, which is a different decision. I leave the latch alone and state in the property comments that the new values do not affect it. A later read that returns 0 after an earlier 1 therefore gives Success, while IlluminationPowerLevel still reads -1.

I want reads and writes kept apart. A form typically reads once and writes later, and a single last outcome would lose the answer to whether the displayed values were ever loaded as soon as the write finished. So there are two properties, LastRead and LastWrite, each with a companion for the native code, LastReadResult and LastWriteResult. The parameter io already tells the two cases apart, so one small recording method can route them: 114 goes to the read pair and anything else, which means 119, to the write pair.

The outcome type has to keep apart causes that call for different reactions. NotCalled is the starting state. Success is a native return of 0. NotSupport is a return of 1, which is the meaning the present code already gives it. OtherResult is any other value, and I avoid calling it an error because the code does not define those numbers; the raw number is there for whoever knows them. ModuleNotListed and PlatformNotListed both mean that no native call was made, for two different reasons. CallFailed means that the call threw before returning.

Take a listed module on a CE platform where the native read returns 2. Today result is 2, it is logged, the comparison with 1 fails, mStatus[0] is untouched and the caller gets S_OK. Nothing public differs from a clean read. With the new lines the caller still gets S_OK and mStatus[0] is still untouched, but LastRead is OtherResult and LastReadResult is 2. If the read returns 0, they are Success and 0.

Now take a listed module on a platform id that neither branch handles, and a write. Today result stays at its initial 0, nothing is called and S_OK comes back, which looks exactly like a successful save. Afterwards S_OK still comes back, but LastWrite is PlatformNotListed. LastWriteResult is 0 there, which is why its comment says that the number means something only together with the outcome.

There is a subtlety inside the try blocks. The log call sits between the native call and the comparison with 1, so an exception from logging lands in the same catch as one from the native library. If I set the outcome in the catch, a call that did return would be reported as failed. Instead I start the local outcome at CallFailed and overwrite it directly after the native call returns. The catch blocks then need no change, and a logging problem cannot hide a real return code. mStatus[0] is still latched in that case, as it is now.

On the unlisted-module path the method returns early, so the outcome has to be recorded there as well. I put that ahead of the log line for the same reason: that path has no try around it, and if writing the log throws, the record should already be right. For the other paths one recording step after the branches is enough, because the bare catch blocks let execution reach it.

Two comments need attention. The one after the CE call says that other nonzero results are logged but not recorded, and that stops being true. It should say instead that they leave mStatus alone and show in LastRead or LastWrite. The comment about S_OK stays correct, but it is the natural spot to point a reader to where the real outcome is kept. The header gets a sentence too, since it is where the status behaviour is explained.

A test would need stand-ins for the two native entry points, or device runs, so I would keep it focused. It should pin that both outcomes are NotCalled on a new object, that returns of 0, 1 and 2 map to Success, NotSupport and OtherResult with the number preserved, and that a throw gives CallFailed. It should also check that a write leaves LastRead as it was, and that ReadValue and WriteValue still return S_OK in all of those cases and Err_NotSupport for an unlisted module.

The existing forms gain nothing until they consult the new properties, and I leave that for separate work on them. All additions are new members, the enumeration is nested in the class so that it cannot clash with another name in the namespace, and the explicit backing fields match the plain property style that suits a device-side project like this one. Neither the parameter block nor the codes passed to the native call are touched.

@@ -4,7 +4,9 @@
  * UserPreferences_Extend call, chosen by platform id. mStatus[0] becomes NotSupport when the
  * module is not listed, the call returns 1 or it throws, and nothing here sets it back. After
  * that, IlluminationPowerLevel reads -1 and AdaptiveScanning reads NotSupport, and both ignore
- * writes.
+ * writes. LastRead and LastWrite tell how the latest ReadValue and WriteValue ended, which their
+ * ClResult does not: it is S_OK for every listed module. They are kept apart from mStatus and
+ * follow each call.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -21,6 +23,31 @@
 		private ReaderModule mModule = ReaderModule.MotoSE955;
 		private Enable_State[] mStatus;
 		private string _logFile;
+		private TransferOutcome mReadOutcome = TransferOutcome.NotCalled;
+		private TransferOutcome mWriteOutcome = TransferOutcome.NotCalled;
+		private int mReadResult = 0;
+		private int mWriteResult = 0;
+
+		/// <summary>
+		/// How a ReadValue or WriteValue ended
+		/// </summary>
+		public enum TransferOutcome
+		{
+			/// <summary>No such call has been made on this object yet.</summary>
+			NotCalled,
+			/// <summary>The native call returned 0.</summary>
+			Success,
+			/// <summary>The native call returned 1.</summary>
+			NotSupport,
+			/// <summary>The native call returned a value other than 0 and 1.</summary>
+			OtherResult,
+			/// <summary>The native call threw before it returned.</summary>
+			CallFailed,
+			/// <summary>No native call was made: the reader module is not listed.</summary>
+			ModuleNotListed,
+			/// <summary>No native call was made: the platform is not listed.</summary>
+			PlatformNotListed
+		}
 
 		public int IlluminationPowerLevel
 		{
@@ -94,6 +121,54 @@
 
 
 		/// <summary>
+		/// Outcome of the latest ReadValue. Unless a read has ended in Success, the values here
+		/// did not come from the device. It does not undo an earlier NotSupport of
+		/// IlluminationPowerLevel or AdaptiveScanning.
+		/// </summary>
+		public TransferOutcome LastRead
+		{
+			get
+			{
+				return mReadOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Native return value of the latest ReadValue. Meaningful only when LastRead is
+		/// Success, NotSupport or OtherResult; otherwise 0.
+		/// </summary>
+		public int LastReadResult
+		{
+			get
+			{
+				return mReadResult;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest WriteValue
+		/// </summary>
+		public TransferOutcome LastWrite
+		{
+			get
+			{
+				return mWriteOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Native return value of the latest WriteValue. Meaningful only when LastWrite is
+		/// Success, NotSupport or OtherResult; otherwise 0.
+		/// </summary>
+		public int LastWriteResult
+		{
+			get
+			{
+				return mWriteResult;
+			}
+		}
+
+		/// <summary>
 		/// Configure Extend
 		/// </summary>
 		public ConfigureExtend(ReaderManager manager)
@@ -128,20 +203,24 @@
 					break;
 				default:
 					mStatus[0] = Enable_State.NotSupport;
+					RecordOutcome(io, TransferOutcome.ModuleNotListed, 0);
 					Logger.WriteToLogFile(_logFile, String.Format("[UserPreferences_Extend] 0x{0:X} Err_NotSupport", io));
 					return ClResult.Err_NotSupport;
 			}
 
 			int result = 0;
+			// Stays CallFailed unless a native call returns or no branch matches the platform.
+			TransferOutcome outcome = TransferOutcome.CallFailed;
 
 			if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
 			{
 				try
 				{
 					result = CEReader.UserPreferences_Extend(io, ref param);
+					outcome = ToOutcome(result);
 					Logger.WriteToLogFile(_logFile, String.Format("[UserPreferences_Extend] 0x{0:X} result={1}", io, result));
-					// Only a return of 1 marks the feature unsupported; other nonzero results are
-					// logged but not recorded.
+					// Only a return of 1 marks the feature unsupported; other nonzero results
+					// leave mStatus alone and show in LastRead or LastWrite.
 					if (result == 1)
 						mStatus[0] = Enable_State.NotSupport;
 				}
@@ -155,6 +234,7 @@
 				try
 				{
 					result = MobileReader.UserPreferences_Extend(io, ref param);
+					outcome = ToOutcome(result);
 					Logger.WriteToLogFile(_logFile, String.Format("[UserPreferences_Extend] 0x{0:X} result={1}", io, result));
 					if (result == 1)
 						mStatus[0] = Enable_State.NotSupport;
@@ -164,9 +244,48 @@
 					mStatus[0] = Enable_State.NotSupport;
 				}
 			}
+			else
+			{
+				outcome = TransferOutcome.PlatformNotListed;
+			}
+
+			RecordOutcome(io, outcome, result);
 			// Once the module check passes, the result is S_OK even if the call returned 1, threw,
-			// or the platform matched neither branch.
+			// or the platform matched neither branch. LastRead and LastWrite tell these apart.
 			return ClResult.S_OK;
+		}
+
+		/// <summary>
+		/// Outcome for a value returned by the native call
+		/// </summary>
+		private static TransferOutcome ToOutcome(int result)
+		{
+			switch (result)
+			{
+				case 0:
+					return TransferOutcome.Success;
+				case 1:
+					return TransferOutcome.NotSupport;
+				default:
+					return TransferOutcome.OtherResult;
+			}
+		}
+
+		/// <summary>
+		/// Keep the outcome for LastRead (114) or LastWrite (119)
+		/// </summary>
+		private void RecordOutcome(int io, TransferOutcome outcome, int result)
+		{
+			if (io == 114)
+			{
+				mReadOutcome = outcome;
+				mReadResult = result;
+			}
+			else
+			{
+				mWriteOutcome = outcome;
+				mWriteResult = result;
+			}
 		}
 
 		/// <summary>
